When a requested font family is not loaded, every loaded family counts as equally wrong, so the text appears in whichever face happens to be nearest in weight, width and slant. A missing serif can come out as a sans.

Callers should be able to name, per family, an ordered list of families to prefer in that case, read the list back, and replace or empty it at any time, with layouts following. An empty family name is refused. Stand-ins must give way once the real family or its fallback has been downloaded. Families without a list keep today's ranking.

The lookup ranks every loaded face by a score where lower wins, and the family part of that score is a plain yes or no: 0 when `candidate.FamilyName` equals the requested name, 1 otherwise, and a mismatch adds 100. That works well while the family is loaded. Once it is missing, all candidates carry the same 100 and the family drops out of the decision entirely. Only weight, width, slant and load order are left, and none of those says anything about whether two families look alike.

An example makes it concrete. Suppose someone asks for "Body Serif" at weight 700, normal width, upright, and it is not loaded. Two faces are: "Plain Sans" at 700 and "Book Serif" at 400, both normal width and upright. Today Plain Sans scores 100 and Book Serif scores 100 plus 300/800×10, which is 103.75. Plain Sans wins, although anyone who chose a serif would rather have the other one in the wrong weight.

The knowledge of which family resembles which does not exist in the typefaces as this code reads them, so I want the caller to supply it. An ordered list per family is the natural shape, because the first choice may itself be absent. I turn the yes or no into a rank: 0 for the family itself, then 1, 2 and so on for the substitutes in order, and one more than the number of substitutes for everything else.

With "Book Serif" as the only substitute, the same request gives Book Serif a rank of 1 and a score of 103.75, while Plain Sans gets rank 2 and scores 200. Book Serif wins. With no substitutes the rank for any other family is 0 + 1, so Plain Sans is back at 100 and Book Serif at 103.75, exactly the present numbers. That is why I count the outsiders from the length of the list and do not give them a fixed large penalty.

The margin of 100 per step is worth keeping. The comment above the loop works out that weight adds at most 10, width 20 and slant 20 within the usual ranges, 50 in all. A poor match in a better-ranked family therefore still beats a perfect match one step down, and the statement that the family always decides now holds for the whole ranking. The comment has to say so.

I considered resolving the substitute up front, by swapping the requested name for the first loaded substitute and then scoring as before. That needs a separate test of what is loaded, and an installed family may be known under a name other than the one its face carries. Ranking inside the loop asks only about faces that are really there. A substitute that is not loaded simply matches no candidate and costs nothing. The names are compared with the face's own `FamilyName`, just as the requested name is, so I say that in the summary.

The fallback route stays ahead of substitutes. It returns a held fallback at once, and that fallback was fetched for this very family, so it is a better answer than a lookalike. Substitutes matter where the lookup falls through to scoring: while a download is running, when a fallback cannot be read, or when the caller does not want fallbacks at all. I do not start downloads for substitutes, since asking for one family should not fetch three.

The cache is the part that needs care. The answer is stored in `matchCache` under a key built from the request, and the substitutes are not part of the request. A changed list would probably never be noticed for any request already answered. Adding the list to the key would work but would leave dead entries behind, so I empty the cache when a list really changes, and then invalidate the layout cache as the download callbacks already do. Setting the same list again changes nothing and triggers no new layout.

The same staleness affects downloads. Neither callback touches `matchCache` today, though both invalidate the layouts. If "Body Serif" is asked for during its download, the stand-in is stored, and the next identical request after the download probably gets that stored stand-in again. A substitute that outlives its reason would make this feature look broken, so both callbacks have to empty the cache before they invalidate the layouts. This is a visible change even for families without substitutes, and it is the one wanted.

For the fallback callback I clear only if `HasFallbackFile` confirms that something usable arrived. I take that check to reject an empty file, which is worth confirming. Without it, an empty download would clear the cache, the new layout would ask again, the lookup would start another download, and the circle could go on. With it, the stored answer stays in place in that case, as it does now.

There is also a race. A lookup may start scoring, a download may finish and clear the cache, and the lookup may then store its old answer into the fresh cache. I keep a counter next to the dictionary, raise it on every clear, and store only if it has not moved since the lookup began. The counter and the substitutes are read together under the `matchCache` lock, and before the fallback check, because a download that finishes between that check and the scoring must count as a change. The lookup still returns its answer; it just does not keep it.

No new lock is needed. The substitutes are guarded by the `matchCache` lock, since a change to them and the clearing must be seen together. The stored arrays are never altered after they are put in, so the scoring loop can use one without holding the lock. The layout invalidation happens outside the lock, because I do not know what it takes hold of. Reading the list back returns a copy for the same reason of ownership.

For input I stay lenient on the list and strict on the name. Empty entries, repeats and the family itself are dropped, because they carry no meaning and would only shift ranks. A null or empty list removes the entry. An empty family name throws an `ArgumentException`, as a list filed under no name could never be used, and silence there would hide a mistake.

A test should pin down the example above in both states, with and without the substitute, and a case with two substitutes where only the second is loaded. It should check that an identical lookup before and after setting a list gives different answers, that emptying the list restores the first answer, and that the returned array can be altered without effect. The download side deserves one check as well: ask during a download, let the callback run, ask again, and expect the real family.

@@ -1,7 +1,8 @@
 /*
  * Loads typefaces from the assembly's manifest resources and from per-family subfolders of
  * AppPaths.FontsFolder into one shared instance. It answers lookups by scoring every loaded
- * typeface against the requested family, weight, width and slant, and caches each answer under a
+ * typeface against the requested family and its substitutes, weight, width and slant. Answers are
+ * kept until a download finishes or the substitutes change, and each one is cached under a
  * string key. Families that are not loaded are fetched as zip archives, extracted into their
  * folder and rescanned. Fallback fonts are fetched as single files and read lazily on a later
  * lookup. Each finished download calls LayoutCache.Instance.Invalidate and raises FontDownloaded,
@@ -66,6 +67,18 @@
 /// Guarded by locking the dictionary itself rather than loadLock or fallbackLock.
 /// </summary>
 private Dictionary<string, SKTypeface> matchCache = new();
+
+/// <summary>
+/// Raised by ClearMatches, so that a lookup which began before the clearing can tell that its
+/// answer may be out of date. Guarded by locking matchCache.
+/// </summary>
+private int matchVersion;
+
+/// <summary>
+/// Keyed by the requested family name, with the families to prefer in its absence in order of
+/// preference. The arrays are never changed once stored. Guarded by locking matchCache.
+/// </summary>
+private Dictionary<string, string[]> substitutes = new();
 
 private Fonts()
 {
@@ -210,6 +223,9 @@
 
         downloadingFonts.Remove(familyName);
 
+        // Answers found while the family was missing must give way to the family itself.
+        ClearMatches();
+
         LayoutCache.Instance.Invalidate();
 
         FontDownloaded?.Invoke(this, new(false));
@@ -241,6 +257,10 @@
     {
         Log.Info(LogMessage.Format(Decode("\u001B\t\u001A\u001A\u0017íèô·íÄÁÃÖ¤è\u00A0°ý", "éè´×¨õm") + familyName + Decode("", "")));
         downloadingFallbacks.Remove(key);
+
+        // Without a usable file the old answers stay, because clearing them would make the next
+        // layout start the same download again.
+        if (HasFallbackFile(familyName)) ClearMatches();
 
         LayoutCache.Instance.Invalidate();
 
@@ -292,6 +312,94 @@
     Instance.DownloadFont(familyName);
 }
 
+/// <summary>
+/// Names the families to prefer, in order, while familyName itself has no loaded typeface. The
+/// names are compared with the family name stored in each typeface. Substitutes that are not loaded
+/// are passed over and are not downloaded. A new list replaces the old one, and an empty list
+/// removes it.
+/// </summary>
+public static void SetSubstitutes(string familyName, params string[] substituteNames)
+{
+    if (string.IsNullOrEmpty(familyName)) throw new ArgumentException("A family name is required.", nameof(familyName));
+
+    var names = new List<string>();
+
+    foreach (string name in substituteNames ?? Array.Empty<string>())
+    {
+        // The family itself always ranks first, and only the first mention of a name counts.
+        if (string.IsNullOrEmpty(name) || name == familyName || names.Contains(name)) continue;
+        names.Add(name);
+    }
+
+    // Invalidated outside the lock that StoreSubstitutes takes.
+    if (Instance.StoreSubstitutes(familyName, names.ToArray())) {
+        LayoutCache.Instance.Invalidate();
+    }
+}
+
+/// <summary>
+/// Returns a copy of the substitutes in order of preference, or an empty array if there are none.
+/// </summary>
+public static string[] GetSubstitutes(string familyName)
+{
+    if (string.IsNullOrEmpty(familyName)) return Array.Empty<string>();
+
+    lock (Instance.matchCache)
+    {
+        return Instance.LookupSubstitutes(familyName).ToArray();
+    }
+}
+
+/// <summary>
+/// Returns false if the stored list is already the same, in which case nothing is cleared.
+/// </summary>
+private bool StoreSubstitutes(string familyName, string[] names)
+{
+    lock (matchCache)
+    {
+        if (LookupSubstitutes(familyName).SequenceEqual(names)) return false;
+
+        if (names.Length == 0) {
+            substitutes.Remove(familyName);
+        }
+        else {
+            substitutes[familyName] = names;
+        }
+
+        ClearMatches();
+        return true;
+    }
+}
+
+/// <summary>
+/// Returns the stored array itself. The caller must hold the lock on matchCache.
+/// </summary>
+private string[] LookupSubstitutes(string familyName)
+{
+    return substitutes.TryGetValue(familyName, out var names) ? names : Array.Empty<string>();
+}
+
+private void ClearMatches()
+{
+    lock (matchCache)
+    {
+        matchCache.Clear();
+        matchVersion++;
+    }
+}
+
+/// <summary>
+/// Gives 0 for the family itself, 1 and up for its substitutes in order, and one more than the
+/// number of substitutes for every other family.
+/// </summary>
+private static int GetFamilyRank(string candidateName, string familyName, string[] substituteNames)
+{
+    if (candidateName == familyName) return 0;
+
+    int index = Array.IndexOf(substituteNames, candidateName);
+    return index >= 0 ? index + 1 : substituteNames.Length + 1;
+}
+
 private SKTypeface FindTypeface(string familyName, int weight, int width, SKFontStyleSlant slant, bool useFallback)
 {
     if (string.IsNullOrEmpty(familyName)) return defaultTypeface;
@@ -307,6 +415,17 @@
         if (matchCache.ContainsKey(cacheKey)) {                
             return matchCache[cacheKey];
         }
+    }
+
+    string[] substituteNames;
+    int version;
+
+    // Read before the fallback check, so that a download finishing at any point after it counts as
+    // a change when the answer is about to be stored.
+    lock (matchCache)
+    {
+        substituteNames = LookupSubstitutes(familyName);
+        version = matchVersion;
     }
 
     // The fallback route applies only to families that are neither loaded nor downloading. A
@@ -349,13 +468,13 @@
     best = defaultTypeface;
     bestScore = -1;
 
-    // Lower scores win. A family mismatch adds 100, while a same-family candidate adds at most 10
+    // Lower scores win. Each step down the family ranking adds 100, while the style adds at most 10
     // for weight (800/800×10), 20 for width (8/8×20) and 20 for slant, so for weights within
-    // 100–900 and widths 1–9 the family always decides. Because of the strict comparison, the
-    // earliest candidate wins ties, and embedded fonts come first.
+    // 100–900 and widths 1–9 the family ranking always decides. Because of the strict comparison,
+    // the earliest candidate wins ties, and embedded fonts come first.
     foreach (var candidate in typefaces)
     {
-        float familyScore = candidate.FamilyName == familyName ? 0 : 1;
+        float familyScore = GetFamilyRank(candidate.FamilyName, familyName, substituteNames);
 
         float weightScore = Math.Abs(candidate.FontWeight - weight) / 800.0f;
         // At equal distance the heavier face wins: asking for 500 scores 400 at 1.25 and 600 at
@@ -385,7 +504,9 @@
 
     lock (matchCache)
     {
-        matchCache[cacheKey] = best;
+        // If the cache was cleared in the meantime, this answer may rest on old substitutes or on
+        // the typefaces from before a download, so it is returned but not kept.
+        if (version == matchVersion) matchCache[cacheKey] = best;
     }
     return best;
 }
